The PostGIS check can remember an answer the server never gave. On PostgreSQL 9.0, any server error during the check is kept as "not installed", and so is PostGIS sitting in a schema outside the search path. On later versions, a read that breaks off partway can leave a remembered "no". Assigning a new server version also keeps the old answer. On 9.0 the answer should reflect whether PostGIS is present in the database, not whether calling it succeeds. Only complete answers should be remembered, failed checks should be repeated on the next request, and a newly assigned version should start afresh.

The PostGIS answer lives in a nullable field, `numPostGISInstalled`, and once it holds a value `HasPostGisExtension` returns that value without asking the server again. That makes it important what gets written there. Today `QueryForPostGISInstalled` writes to the field itself, from several points, and some of those points are reached before the server has really answered. The cache then turns a momentary problem into a lasting wrong answer.

The 9.0 branch is the clearest case. It runs `SELECT postgis_full_version()` and treats the resulting error as the sign that PostGIS is absent. The catch block takes every `PgSqlException`, though, so a statement timeout or a dropped connection looks exactly like a missing function. With `flag` true, each of them stores false. On later versions the same catch block leaves the field alone, so the two branches disagree about what a failed check means.

The unqualified call has a second weakness. PostgreSQL resolves it through the search path, so a database that holds PostGIS in a separate schema raises "function does not exist" and is recorded as having no PostGIS. The query for later versions asks for the extension by name and does not depend on the search path. I want the 9.0 answer to be about the database as well.

Narrowing the catch block is the obvious alternative: inspect the error and cache false only for an undefined function. I decide against it because it would still get the separate schema wrong, and it keeps an expected error as part of normal flow. On a shared connection that error also aborts any transaction that happens to be open. Looking the function up in `pg_proc` avoids all of this. The count is zero when PostGIS is absent and positive when it is present, so an exception then only ever means that the check itself failed.

One consequence needs to be accepted openly. If the function exists on a 9.0 server but cannot run, for instance because its library fails to load, the present code says false and the lookup says true. The question being answered is whether PostGIS is installed, and the extension query for later versions does not execute PostGIS either, so I think true is the right reply there.

The later branch has a subtler flaw. The loop assigns the field on every row it reads, stopping at the first true. `pg_available_extension_versions` can return several rows for `postgis`, one per available version. If the first row is false and the next `Read` throws, the field already holds false. The comment in the catch block says the cache stays null in that situation, which is not so once a row has been read.

The cure for both branches is to take the field out of the query method. `QueryForPostGISInstalled` returns a `bool?`: true or false for a complete answer, null when a `PgSqlException` interrupts it. The loop works on a local variable that starts as false, which also covers the case of no rows. `HasPostGisExtension` becomes the one place that stores a result of a check. An exception of another type still propagates, and since the assignment never happens, it leaves no half-finished answer either.

The last route to a wrong answer is the `ServerVersion` setter. It resets `numServerVersionNumber` but not the PostGIS answer; only `Refresh` clears that. `SetProperty` with "ServerVersion" goes through the setter, so an object that has cached true and is then given "PostgreSQL 8.4" still reports PostGIS, although the guard in `HasPostGisExtension` would refuse to query below 9000000. I move the clearing into the setter. `Refresh` assigns the version first anyway, so it still starts with an empty cache, even when the version text has not changed.

Callers should need no changes. The connection editor sets the version in an initializer on a new object, where there is nothing cached to lose, and the snapshot class passes its version through the base `SetProperty`. `HasPostGisExtension` keeps its signature and still returns false for a failed check, a closed connection, missing connection support or a version under 9.0 when no answer is cached. What callers can notice is a later true where a false used to stick, and a repeated query after a failure.

Take a 9.0 server with PostGIS installed, where the first check times out. Under the present lines the catch block stores false, the call returns false, and the second call returns false without touching the server. Under the new lines the first call also returns false, but the field stays null, so the second call runs the lookup, gets a count of 1 and returns true. A 9.0 server without PostGIS gives a count of 0, which is stored as false, so that ordinary case is still asked only once.

For a later server, take two rows, false and then true, with a failure on the second `Read`. At present the field is left at false and the true row is never seen by any later call. With the local variable the method returns null, and the next call reads false, then true, and caches true. If all rows arrive the outcome is the same as now: true at the first installed row, false when none is installed or none is returned.

Tests would need a fake connection support whose commands can be made to fail. They should pin down that a `PgSqlException` on either branch gives false and is followed by a second query, that a completed answer of either value is not queried again, and that a failure after a false row leaves nothing cached. One more should cache true, assign an older version and expect false. The 9.0 lookup text itself probably deserves a check against a real server with PostGIS in a schema off the search path.

@@ -30,8 +30,9 @@
     private int numServerVersionNumber;
     private bool isAnsiQuotes;
     /// <summary>
-    /// Null means PostGIS has not been checked yet; true or false is the cached result of
-    /// QueryForPostGISInstalled.
+    /// Null means there is no answer for the current server: PostGIS has not been checked since the
+    /// version was last assigned, or the check failed. True or false is always a complete answer
+    /// from the server.
     /// </summary>
     private bool? numPostGISInstalled;
     private string serverVersion = string.Empty;
@@ -62,6 +63,9 @@
         // found even when the shortened form kept a different pair.
         this.IsAmazonRedshift = DetectAmazonRedshift(value);
         this.numServerVersionNumber = 0;
+        // A PostGIS answer cached for the previous version says nothing about the server that the
+        // new version came from.
+        this.numPostGISInstalled = new bool?();
       }
     }
 
@@ -81,9 +85,10 @@
     public bool IsAmazonRedshift { get; private set; }
 
     /// <summary>
-    /// Returns false without querying for versions below 9.0 (9000000), when there is no connection
-    /// support, or while the connection is closed. Otherwise it queries once and returns the cached
-    /// value from then on.
+    /// Returns the cached answer when there is one. Without one it returns false without querying
+    /// for versions below 9.0 (9000000), when there is no connection support, or while the
+    /// connection is closed. Otherwise it queries and caches the answer, but only a complete one: a
+    /// failed check returns false and is repeated on the next call.
     /// </summary>
     public bool HasPostGisExtension()
     {
@@ -91,7 +96,11 @@
 			{
 				if (ServerVersionNumber < 9000000 || dataConnectionSupport == null)
 					return false;
-				return dataConnectionSupport.IsOpen && QueryForPostGISInstalled() && numPostGISInstalled.Value;
+				if (!dataConnectionSupport.IsOpen)
+					return false;
+				// Stays null when the check fails, so a failure is never remembered as an answer.
+				numPostGISInstalled = QueryForPostGISInstalled();
+				return numPostGISInstalled == true;
 			}
 			return numPostGISInstalled.Value;
     }
@@ -116,9 +125,8 @@
     public void Refresh(IDbConnectionExtension connection)
     {
       ServerVersion = ((DbConnection)connection).ServerVersion;
-      // Clearing the cache after the version update makes the next PostGIS check run against this
-      // connection.
-      numPostGISInstalled = new bool?();
+      // The setter above also drops the cached PostGIS answer, even when the version text is the
+      // same, so the next PostGIS check runs against this connection.
       isAnsiQuotes = true;
     }
 
@@ -220,7 +228,7 @@
 
     /// <summary>
     /// Only "ServerVersion" is accepted, and it goes through the property setter, so the Redshift
-    /// flag and the version cache are updated too.
+    /// flag and the version cache are updated too, and a cached PostGIS answer is dropped.
     /// </summary>
     public virtual void SetProperty(string name, object value)
     {
@@ -308,12 +316,13 @@
     }
 
     /// <summary>
-    /// Returns true once the cache is filled and false when the server raises a PgSqlException. For
-    /// 9.0.x it calls postgis_full_version() and counts any non-null result as installed. Later
-    /// versions read pg_available_extension_versions instead. The locked connection is released in
-    /// finally even when a query throws.
-    /// </summary>
-    private bool QueryForPostGISInstalled()
+    /// Returns whether PostGIS is installed, or null when the server raises a PgSqlException before
+    /// the answer is complete. Caching is left to the caller. For 9.0.x it looks for the function
+    /// postgis_full_version in pg_proc, whatever schema it is in. Later versions read
+    /// pg_available_extension_versions instead. The locked connection is released in finally even
+    /// when a query throws.
+    /// </summary>
+    private bool? QueryForPostGISInstalled()
     {
       bool flag = ServerVersionNumber >= 9000000 && ServerVersionNumber < 9010000;
       IDbConnectionExtension lockedConnection = dataConnectionSupport.LockIDbConnection();
@@ -321,39 +330,29 @@
       {
         if (flag)
         {
-          IDbCommand dbCommand = (IDbCommand) dataConnectionSupport.CreateCommand("SELECT postgis_full_version()");
+          // The function is looked up rather than called: a call raises an error when PostGIS is
+          // absent, which could not be told apart from a failure of the check itself.
+          IDbCommand dbCommand = (IDbCommand) dataConnectionSupport.CreateCommand("SELECT count(*) FROM pg_proc WHERE proname = 'postgis_full_version'");
           dbCommand.Connection = (IDbConnection) lockedConnection;
-          object obj = dbCommand.ExecuteScalar();
-          numPostGISInstalled = !Convert.IsDBNull(obj);
-          return true;
+          return Convert.ToInt64(dbCommand.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
         }
 
         IDbCommand dbCommand1 = (IDbCommand) dataConnectionSupport.CreateCommand("SELECT installed FROM pg_available_extension_versions WHERE name = 'postgis'");
         dbCommand1.Connection = (IDbConnection) lockedConnection;
         using (IDataReader dataReader = dbCommand1.ExecuteReader(CommandBehavior.Default))
         {
-          while (dataReader.Read())
-          {
-						// Stops at the first installed row; otherwise the last row's value stands,
-						// and the check below turns "no rows" into false.
-						numPostGISInstalled = new bool?(dataReader.GetBoolean(0));
-						if (numPostGISInstalled == true)
-							break;
-          }
-
-					if (!numPostGISInstalled.HasValue)
-						numPostGISInstalled = new bool?(false);
-        }
-
-        return true;
+          // One row per available version. Stops at the first installed one; no rows means false.
+          bool installed = false;
+          while (!installed && dataReader.Read())
+            installed = dataReader.GetBoolean(0);
+          return installed;
+        }
       }
       catch (PgSqlException)
       {
-        // On 9.0.x a failed function call is cached as "not installed". On later versions the
-        // cache stays null, so the next HasPostGisExtension call queries again.
-        if (flag)
-					numPostGISInstalled = new bool?(false);
-        return false;
+        // The check did not finish, so there is no answer on any version, not even after some rows
+        // were read. The next HasPostGisExtension call queries again.
+        return null;
       }
       finally
       {
